The demon snipe manager can say whether a group has a reward waiting, but not how many. A screen that wants to show a number on a group's entry, or one number for the whole running activity, has to go through the quests and read the status codes itself. Make it possible to ask the manager how many rewards are ready to collect in a given group, and how many there are across all groups of the running activity. A group without a config entry should count as zero. The existing yes/no answer must stay the same for every group.

HasRewardCollectableByGroup looks up the group's config entry, loops over its quests, reads each quest's status and returns true at the first one whose status is 1. That is enough to switch a marker on or off, and DemonSnipeActivityUIData uses it as a plain condition. The loop already looks at exactly the data a count needs, but it throws the number away by stopping early.

The result is that anyone who wants a number has to repeat the loop elsewhere, together with the knowledge that status 1 means ready to collect. This class exists to answer such questions from config and player data, so the count belongs here. If the rule were copied into a dialog, the marker and the number could drift apart as soon as one of them changed.

I turn the existing loop into the count and let the yes/no method ask whether that count is above zero. The alternative is to leave the boolean loop alone and put a second, nearly identical loop beside it. That keeps the early exit, but leaves two places that decide what collectable means. With one loop, a group shows a marker exactly when its number is at least one, and nobody has to keep that in step by hand.

The price is that the boolean question now reads the status of every quest in the group instead of stopping at the first match. A group with nothing to collect already pays for the full pass today, so the worst case does not grow. Quest lists per group are probably short, and each step is one status read, so I accept this rather than add a flag to stop early. It is worth checking that no caller asks the question every frame.

Take a group whose three quests have statuses 2, 1 and 1. Under the present lines the method skips the first quest, hits the second and returns true, and the third is never looked at. Under the new lines the count is 2, and the boolean is still true because 2 is above zero. With statuses 0 and 2 the present method falls out of the loop and returns false; the new count stays 0, so the boolean is false again. A claimed quest is therefore not counted, and neither is an unfinished one.

For the activity as a whole I sum the group count over the keys of the activity's ext data. The comment in GetGroupList says that only groups present in that data are returned and that keys with no config entry are skipped. The sum follows the same boundary: a key without a config entry reaches the group count, finds no info and adds 0. I go over the string keys rather than the ids GetGroupList returns, because the group count takes the key, and turning ids back into keys would be a pointless detour.

The total reads demonSnipeActivityData directly, with no special answer for the case where the activity data is absent. Both DemonBossActivityUIData and DemonBossDlg call into that object without a guard as well, so the total expects no more than they do. An activity with no groups gives 0 since nothing is added. I make the total a read-only property because it takes no argument, and, like the rest of the class, it is worked out afresh on every read, so a claimed reward drops out once the player's record says so. The summary at the top of the file gets a line for the new answers.

Tests should pin the count for a group with mixed statuses, including more than one quest in status 1, since a version that still stopped at the first match would return 1 there. They should also cover an unknown group key giving 0 and false, and a total over two groups that equals the sum of their separate counts. The existing assertions in DemonTests, false and then true for sniper_demon, already guard the boolean and should hold as they are.

@@ -2,6 +2,7 @@
  * Singleton, created on first access, that answers demon-snipe questions by combining static
  * config with the player's data. It covers the fixed snipe group's id and names, the groups the
  * running activity covers, per-quest progress and status, whether a group has a reward to claim,
+ * how many rewards are ready to claim in one group or in all groups of the running activity,
  * and which demon boss summon item the player holds. Besides the instance it keeps only two config
  * keys, so every answer is computed again from the current tables on each call.
  */
@@ -74,6 +75,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of rewards ready to collect over all groups in the activity's ext data. Keys with no
+    /// config entry add nothing.
+    /// </summary>
+    public int TotalCollectableCount
+    {
+        get
+        {
+            int total = 0;
+            var dict = ActivityManager.Instance.demonSnipeActivityData.ExtDataDict;
+            foreach (string groupStr in dict.Keys)
+            {
+                total += GetCollectableCountByGroup(groupStr);
+            }
+            return total;
+        }
+    }
+
     public List<long> GetGroupList()
     {
         List<long> groupIdList = new List<long>();
@@ -123,6 +142,16 @@
 
     public bool HasRewardCollectableByGroup(string group)
     {
+        return GetCollectableCountByGroup(group) > 0;
+    }
+
+    /// <summary>
+    /// Counts the group's quests whose reward is ready to collect; a group with no config entry
+    /// gives 0.
+    /// </summary>
+    public int GetCollectableCountByGroup(string group)
+    {
+        int count = 0;
         EventMonsterGroupInfo groupInfo = ConfigManager.inst.DB_EventMonsterGroup.GetData(group);
         if (groupInfo != null)
         {
@@ -130,16 +159,15 @@
             for (int i = 0; i < list.Count; ++i)
             {
                 long status = GetStatusByQuestId(list[i].internalId);
-                // Returns at the first quest in status 1; a group with no config entry gives
-                // false.
+                // Status 1 is ready to collect; unfinished and claimed quests are not counted.
                 if (status == 1)
                 {
-                    return true;
+                    ++count;
                 }
             }
         }
 
-        return false;
+        return count;
     }
 	
     /// <summary>
